The helper class says the same thing twice in two spots. The mm:ss text is built twice: once in IntToTime and once in getTimeString. The two use differently worded checks that happen to agree today, and nothing keeps them in step. ColorByValue also spells out the same four colours twice, once for each direction. A tweak to one tone or one band could land in one copy and not the other. I want one formatter and one colour table behind these methods. Every existing caller must get exactly the same strings and colours as now.

There are two mm:ss formatters in this class today. IntToTime splits seconds into minutes and remainder, converts both, and prefixes "0" when a part is below 10. getTimeString does the same split and prefixes "0" unless the part is greater than 9. For integers, "not greater than 9" and "less than 10" are the same condition, so both methods produce identical text. The detail menu and the game manager call getTimeString, and the tests pin IntToTime, so both names have to stay.

The risk is divergence rather than a present bug. If someone later decides minutes should roll into hours, or drops the padding on minutes, they will likely find one method and miss the other. The two screens would then show differently formatted times from the same countdown value. The differing comparison styles also make it look as if the two were meant to behave differently, when they were not.

I will give IntToTime a single body built on a small private padding routine, TwoDigits. It returns "0" plus the value when the value is below 10, and the value itself otherwise. IntToTime becomes TwoDigits of seconds / 60, a colon, then TwoDigits of seconds % 60. getTimeString keeps its name and signature and just returns IntToTime(remain). I could instead make IntToTime forward to getTimeString. IntToTime carries the doc comment and the tested behaviour, though, so it is the natural owner of the logic, and the lowercase name becomes the thin alias.

Two examples under the present lines. 125 gives minutes 2 and remainder 5, both below 10, so "02:05". 3600 gives 60 and 0, so "60:00". Under the new lines, TwoDigits(2) is "02" and TwoDigits(5) is "05", so IntToTime(125) is still "02:05". TwoDigits(60) is "60" and TwoDigits(0) is "00", so "60:00", and getTimeString(3600) returns the same string through the delegation.

Negative input deserves a check, because both old methods technically accept it. With -1, C# division and remainder give 0 and -1. The old IntToTime prefixes both since both are below 10, giving "00:0-1". The old getTimeString also prefixes both, since neither exceeds 9, giving the same string. TwoDigits uses the "below 10" test, so it keeps that odd output unchanged. I am not trying to fix negative times here; the task is to keep results identical.

ColorByValue has the same shape of problem. The higherBetter branch walks the thresholds 0.75, 0.50 and 0.25 and returns green, then the 0.92/0.74/0.35 yellow tone, then the 1/0.39/0 orange, then red. The other branch walks the identical thresholds and returns the same four colours in reverse order. The colour literals appear twice, and so do the threshold comparisons. Changing the orange tone, or moving a threshold, means touching two places that must mirror each other exactly.

The cleaner model is one ordered table of four colours from best to worst, plus one band index computed from the value. The thresholds map a value above 0.75 to band 0, above 0.50 to band 1, above 0.25 to band 2, and everything else to band 3. With higherBetter the table is read at that index. Without it, the index is mirrored as Length - 1 - band, which turns 0 into 3, 1 into 2, and so on. That mirror is exactly the relationship between the two current branches: the lower-is-better branch returns red, orange, yellow, green for bands 0 to 3.

I will keep the table in a private static readonly array of Color next to the method. Color is a struct, so indexing the array hands back a copy, and no caller can alter the shared palette through the returned value. The alternative of a local array inside the method would allocate on every call. The command menu calls this per update of the electricity image, so a static table is the better fit.

Examples under the present lines: 0.6 with higherBetter true fails the first test, passes value > .50f, and returns the yellow tone. Exactly 0.75 fails the strict greater-than and also lands in that second band. 0.9 with higherBetter false returns red. Under the new lines, 0.6 gives band 1, which is the yellow tone in the table. 0.9 gives band 0, mirrored to 3, which is red. 0.2 with higherBetter false gives band 3, mirrored to 0, which is green, matching the old else branch.

NaN is worth a moment. Every comparison against NaN is false, so today it falls through to the last else: red when higher is better, green otherwise. In the new code NaN also gets band 3, which is red directly and mirrors to green. So that edge behaves the same too.

Besides the code, the comment inside ColorByValue describes the bands and the reversal. I will reword it so it speaks of a mirrored index rather than a second set of branches, while keeping its facts about 0.75, 0.6 and 0.25. The class header also lists what the helpers do, and I will add a sentence there. It will say that the two time names share one formatter and that the colour scale reads one table in either direction, so the header stays accurate. Nothing about names, signatures, defaults or return types changes, so no caller needs touching.

For tests, the existing IntToTime cases and the ColorByValue cases driven by value and higherBetter should keep passing as they are. I would add cases asserting that getTimeString equals IntToTime for values such as 0, 59, 60, 125 and 3600, so the alias can never drift. I would also add boundary checks at exactly 0.75, 0.5 and 0.25 in both directions, which pins the strict comparisons and the mirroring together.

@@ -3,7 +3,8 @@
  * progress fractions, mm:ss formatting, PlayerPrefs reads that store a default for a missing key,
  * a dash-joined encoding for int lists, shuffling, and a four-band colour scale. No method keeps
  * state between calls. SerializeIntList and DeserializeIntList form a round-trip pair. ShuffleList
- * relies on CheckListOrder to decide when to stop.
+ * relies on CheckListOrder to decide when to stop. IntToTime and getTimeString give the same mm:ss
+ * text from one formatter, and ColorByValue reads one colour table in either direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,44 +68,23 @@
 	/// </summary>
 	public static string IntToTime(int seconds) {
 
-		int minutes = seconds / 60;
-		int remains = seconds % 60;
-
-		string mins = minutes.ToString();
-		string remain = remains.ToString();
-
-		if (minutes < 10) {
-			mins = "0" + minutes.ToString();
-		}
-		if (remains < 10) {
-			remain = "0" + remains.ToString();
-		}
-
-		return mins + ":" + remain;
-	}
-
+		return TwoDigits(seconds / 60) + ":" + TwoDigits(seconds % 60);
+	}
+
+	// Same mm:ss text as IntToTime; both names stay because callers use each.
 	public static string getTimeString(int remain) {
 
-		string mins = string.Empty;
-		string sec = string.Empty;
-
-        int min = remain / 60;
-        int sc = remain % 60;
-
-        if (min > 9) {
-            mins = min.ToString();
-        }
-        else {
-            mins = "0" + min.ToString();
-        }
-        if (sc > 9) {
-            sec = sc.ToString();
-        }
-        else {
-            sec = "0" + sc.ToString();
-        }
-        return mins + ":" + sec;
-    }
+		return IntToTime(remain);
+	}
+
+	// Any value below 10 gets a leading zero, so 5 shows "05" and 60 shows "60".
+	private static string TwoDigits(int value) {
+
+		if (value < 10)
+			return "0" + value.ToString();
+
+		return value.ToString();
+	}
 
 	public static string GetString(string key, string defaultValue = "") {
 
@@ -228,30 +208,32 @@
 		return true;
 	}
 
+	// Band colours from best to worst: green, yellow tone, orange, red.
+	private static readonly Color[] bandColors = {
+		new Color(0f, 1f, 0f, 1f),
+		new Color(0.92f, 0.74f, 0.35f, 1f),
+		new Color(1f, 0.39f, 0f, 1f),
+		new Color(1f, 0f, 0f, 1f)
+	};
+
 	public static Color ColorByValue(float value, bool higherBetter = true) {
 
-		if (higherBetter) {
-			// The bands use strict greater-than, so 0.75 falls into the second band. A value of
-			// 0.6 gives the yellow tone, and 0.25 or less gives red. With higherBetter false the
-			// same bands map in reverse, so high values turn red.
-			if (value > .75f)
-				return new Color(0f, 1f, 0f, 1f);
-			else if (value > .50f)
-				return new Color(0.92f, 0.74f, 0.35f, 1f);
-			else if (value > .25f)
-				return new Color(1f, 0.39f, 0f, 1f);
-			else
-				return new Color(1f, 0f, 0f, 1f);
-		}
-		else {
-			if (value > .75f)
-				return new Color(1f, 0f, 0f, 1f);
-			else if (value > .50f)
-				return new Color(1f, 0.39f, 0f, 1f);
-			else if (value > .25f)
-				return new Color(0.92f, 0.74f, 0.35f, 1f);
-			else
-				return new Color(0f, 1f, 0f, 1f);
-		}
+		// The bands use strict greater-than, so 0.75 falls into the second band. With higherBetter
+		// a value of 0.6 gives the yellow tone, and 0.25 or less gives red. With higherBetter false
+		// the band index is mirrored, so high values turn red and 0.25 or less turns green.
+		int band;
+		if (value > .75f)
+			band = 0;
+		else if (value > .50f)
+			band = 1;
+		else if (value > .25f)
+			band = 2;
+		else
+			band = 3;
+
+		if (!higherBetter)
+			band = bandColors.Length - 1 - band;
+
+		return bandColors[band];
 	}
 }
